Swiping a block is hard to control. A press that drifts by a pixel or two before release already counts as a swipe and moves the block, so a careless tap can spend a move. The move also waits until the finger or mouse is released, which makes the game feel slow. A nearly diagonal stroke is always forced onto whichever axis is slightly longer. I want swipe recognition that can be tuned per scene in the inspector: a minimum swipe length that scales with the screen, an option to move as soon as that length is reached, and an option to ignore swipes that are too diagonal. The default settings should behave sensibly.

Right now the block records `Input.mousePosition` in `OnMouseDown`. In `OnMouseUp` it takes the difference and rejects it only when `isInput` is false or `delta.magnitude == 0`. Any other difference becomes a swipe: horizontal when `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)`, vertical otherwise, with the sign of that component as the direction. `OnStartCalc` is then raised with one of the four unit steps. GameController subscribes to that event for every block it creates, so each accepted swipe turns directly into a move attempt.

That gives three weaknesses, all in swipe recognition. The zero-length check is the only filter, so a tap with a little jitter is treated as a deliberate move. Mouse positions are in pixels, which means the distance a finger travels for the same physical gesture depends on the device resolution. The event also fires only on release, so a player who has clearly committed to a direction still has to lift the finger before anything happens. Finally, a stroke of (10, 9) pixels counts as firmly horizontal even though the intent is ambiguous.

I keep the feature inside Block because the gesture is handled entirely here and GameController only consumes the resulting direction. The settings become public fields, matching the file's style of public state, and I group them under a Swipe header with tooltips so they are easy to find on the prefab.

The minimum length, `swipeThreshold`, is a fraction of the smaller screen side rather than a pixel count. That keeps it stable across resolutions and orientations. It is clamped to the range 0 to 0.5, and the default is 0.02. I turn it into pixels through a small helper that takes `Mathf.Max(1f, ...)`. With the threshold set to 0, a zero-length press is still not a swipe, which matches the old `magnitude == 0` rule for whole-pixel positions. On a 1920×1080 screen the default works out to 0.02 × 1080 = 21.6 pixels.

The second option, `swipeOnDrag`, defaults to true. When it is on, `OnMouseDrag` checks the running delta on every frame and sends the swipe as soon as the delta is long enough. When it is off, only `OnMouseUp` checks. In both cases I need to make sure a single press produces at most one swipe. A new private `isSwiped` flag does this. It is cleared in `OnMouseDown` and set when the event is sent, and `OnMouseUp` only tries a swipe while the flag is still clear. Without the flag, a swipe sent during the drag would be sent again on release, and GameController would try a second move from the block's old coordinates.

The third option, `swipeAxisRatio`, is how many times longer the main axis must be than the other one, clamped to the range 1 to 3. At the default of 1 the direction test reduces to exactly the current rule. If `ax > ay`, the check `ax < ay * 1` is false and the swipe goes horizontal. Otherwise `ay >= ax`, the check `ay < ax * 1` is false and it goes vertical. A perfectly diagonal stroke still falls to the vertical branch as it does today. With a ratio of 1.5, a stroke of (30, 25) is rejected because 30 < 37.5. During a drag, a rejected stroke is not final: the flag stays clear and a later frame can still accept it once the stroke straightens out.

I move the shared logic into one method, `TrySwipe`, which both `OnMouseDrag` and `OnMouseUp` call with `Input.mousePosition - downPosition`. It checks `isInput` first, then the length, then the axis ratio, and only then sets `isSwiped` and raises `OnStartCalc`. Checking `isInput` at the moment of sending, rather than at press time, keeps today's behaviour: the flag that counts is the one in force when the swipe is recognised.

Here is one worked example on a 1920×1080 screen with the defaults. A press drifts by (5, 2) and is released. Today this sends `OnStartCalc(this, 1, 0)`. With the new code the magnitude of about 5.4 is below 21.6, so nothing happens and the tap is harmless. In a second example the finger travels steadily toward (30, -40). Today nothing happens until release, and then `OnStartCalc(this, 0, -1)` fires. With the new code, the first frame whose delta passes 21.6 pixels, for example (13, -18) with a magnitude of about 22.2, fires the same downward swipe during the drag. The release then does nothing.

One trade-off of sending during the drag is that the direction comes from the early part of the stroke, not the whole of it. A player who starts right and curves down will get a right move. I accept this because the threshold is small and committing early is the point of the option. Anyone who prefers the old commit-on-release behaviour can switch `swipeOnDrag` off, and the length and axis rules still apply.

I considered rejecting unclear swipes permanently on the first failed check, but that would make a slow, straight drag fail. Its early frames are short, and for short strokes the axis ratio is noisy, so I only ever reject a frame and never the whole press. I also considered measuring in world units through the camera. Screen fractions are simpler, do not depend on the camera setup, and match how the gesture feels to the player.

Nothing visible to GameController changes. The event, its signature and the meaning of `dx`/`dy` stay the same, and every field GameController sets (`sr`, `toSortingOrder`, `type`, `isInput` and the rest) keeps its name. Existing prefabs pick up the new fields with their default values. The one behaviour a caller might notice is that very short presses no longer move blocks and that, by default, moves start before release. I update the class summary to say the swipe can be tuned in the inspector.

A test should cover several cases. A delta just under the threshold sends nothing and one just over sends once. With drag mode on, a drag past the threshold followed by a release produces exactly one event. With drag mode off, only the release sends. A ratio of 1 reproduces the old axis choice, including the equal-component case going vertical. A diagonal stroke under a higher ratio sends nothing, and `isInput` false suppresses everything.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One cell of the board: its kind, the player's swipe and its animations. GameController moves,
+/// One cell of the board: its kind, the player's swipe (tuned in the inspector) and its animations. GameController moves,
 /// matches and deletes the blocks.
 /// </summary>
 public class Block : MonoBehaviour
@@ -26,10 +26,21 @@
     public bool isRebel;
     public bool isDelete;
 
+    [Header("Swipe")]
+    [Tooltip("Shortest swipe that moves the block, as a part of the smaller screen side")]
+    [Range(0f, 0.5f)]
+    public float swipeThreshold = 0.02f;
+    [Tooltip("Move the block as soon as the swipe is long enough, without waiting for the release")]
+    public bool swipeOnDrag = true;
+    [Tooltip("How many times the main axis of a swipe must be longer than the other one; 1 accepts any direction")]
+    [Range(1f, 3f)]
+    public float swipeAxisRatio = 1f;
+
     //Every trigger of the animator; the last two are the random idle actions
     static readonly string[] triggers = { "idle", "angry", "rebel", "blink", "jump" };
 
     Vector3 downPosition;
+    bool isSwiped;    //The current press has already sent its swipe
 
     void Awake()
     {
@@ -39,16 +50,46 @@
     void OnMouseDown()
     {
         downPosition = Input.mousePosition;
+        isSwiped = false;
+    }
+
+    void OnMouseDrag()
+    {
+        if (swipeOnDrag && !isSwiped)
+            TrySwipe(Input.mousePosition - downPosition);
     }
 
     void OnMouseUp()
     {
-        Vector3 delta = Input.mousePosition - downPosition;
-        if (!isInput || delta.magnitude == 0) return;
-        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        //One swipe per press: nothing more if the drag has already sent it
+        if (!isSwiped)
+            TrySwipe(Input.mousePosition - downPosition);
+    }
+
+    //Shortest swipe in pixels; never less than one pixel so a plain tap is not a swipe
+    float SwipeDistance()
+    {
+        return Mathf.Max(1f, swipeThreshold * Mathf.Min(Screen.width, Screen.height));
+    }
+
+    //Sends the swipe by dx or dy if it is long and straight enough
+    void TrySwipe(Vector3 delta)
+    {
+        if (!isInput || delta.magnitude < SwipeDistance()) return;
+        float ax = Mathf.Abs(delta.x);
+        float ay = Mathf.Abs(delta.y);
+        if (ax > ay)
+        {
+            if (ax < ay * swipeAxisRatio) return;
+            isSwiped = true;
             OnStartCalc(this, delta.x > 0 ? 1 : -1, 0);
+        }
         else
+        {
+            if (ay < ax * swipeAxisRatio) return;
+            isSwiped = true;
             OnStartCalc(this, 0, delta.y > 0 ? 1 : -1);
+        }
     }
 
     public void AnimationMove()
